The short-edge duplex rule for PCL-XL jobs flagged fact.FromLxDriver applies to a job of any length. A single-page job has nothing to print on a second side, yet it is switched to duplex like any other, and nothing lets an integrator prevent that. Please add a setting on this class for the number of pages from which the rule edits a job. Shorter jobs should come back with no edits at full confidence, as a job without pages does today. By default every job is still duplexed. Values below one should be refused. The general duplex rule is out of scope.

The execution of this rule fetches the list under fact.PCL-XLBeginPageStackOffsets, fails with DetectedValue.Invalid when that list is missing, and otherwise goes straight into a loop over every entry. Between the null check and the loop, the number of entries is used only to size the result list, and nothing tests it. Going by the fact's name, each entry is the stack range of one begin-page operator, so Count is in effect the number of pages in the job. A list with one entry is handled exactly like a list with three hundred.

For one page that work buys nothing. There is no second page to put on the back, so the binding edge has no meaning, and the most the setting can do is send the sheet through the duplex path for no gain. Whether that matters depends on the site and the device, which is why I want a setting and not a fixed rule. Some people may well rely on every job leaving in duplex mode, and they must see no difference.

The setting is a static property, MinimumPageCount, with a default of 1. I consider an optional parameter on GetRules first, since it would avoid shared state. The trouble is how the rules are consumed: SpoolEditor calls GetRules() with no argument, joins the result to the general duplex rules and keeps the combined list once it is built. A parameter would therefore be out of reach for anyone who does not also change that class. A property read while the rule runs works with the existing call, and a value set after the list is built still counts.

The next question is where to test the count. The prerequisites look tempting, because they already decide which jobs the rule takes. But the comment above the rule says that it shares its key with PCL-XLToDuplex and that the opposite FromLxDriver conditions keep the two from ever matching the same job. If this rule declined a short job, the other one would not pick it up, and the job would probably end up as one for which duplex could not be worked out. That is the wrong message: the job is understood, it just needs no change.

DetectedValue.Invalid is wrong for the same reason, since the present code uses it for a missing offset list. The existing behaviour for an empty list is the better model. Its comment says that it gives no edits at full confidence, and that is precisely what a job under the minimum should give. So I place the check after the null test, once parametersList exists, and return that still empty list with 1f. The value has the same type as the normal result, so the lambda stays consistent. What the editor does with an empty list further on still has to be checked, but it is a result that this rule can already produce.

Take a job with the single offset pair (120, 164). Under the present lines the loop is entered for that pair, and the confidence is 1, or 0.5 if ParseStack reports modified. With the default of 1 the comparison is 1 < 1, which is false, so the same loop runs and the outcome is unchanged. With MinimumPageCount at 2 the comparison is 1 < 2, and the rule returns an empty list at confidence 1 without entering the loop. The 0.5 can no longer arise for that job, which is right: a confidence about rewritten pages says nothing when no page is rewritten.

Now take three pairs with the minimum at 2. The comparison 3 < 2 is false, so all three pages are processed as now. The bound is inclusive, meaning that a job with exactly the minimum number of pages is duplexed. An empty list gives 0 < 1 even at the default, so it now leaves through the early return, but with the same empty list and the same confidence of 1 as it gets today from the final return. A missing list still fails first, whatever the setting.

Zero or a negative minimum would mean the same as 1 and most likely points to a mistake in configuration, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. That needs the System namespace imported. I put no upper limit on it, because a site may reasonably want only longer jobs in duplex. The property covers only this short-edge rule, and its documentation should say so, or someone will expect jobs from other drivers to follow it.

Tests should pin down the default with one page, a minimum of 2 with one, two and zero pages, and a null list with a raised minimum, which must still be invalid. One more should change the value after GetRules has returned and see the same rule object follow it, and another should check that 0 is refused and the old value survives. Because the property is static, each test has to restore it to 1 afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renvolia.ExpertSystem;
 using Renvolia.Watchdoc.PDL.HP.PCLXL.Parse;
@@ -9,6 +10,7 @@
 
 	/// <summary>
 	/// Short-edge variant of the PCL-XL duplex rule, applied only when fact.FromLxDriver is true.
+	/// Jobs with fewer pages than <see cref="MinimumPageCount"/> are left as they are.
 	/// </summary>
 	public static class ToDuplexShortEdgeRules
 	{
@@ -27,7 +29,39 @@
 			PCLXLAttribute.DuplexPageMode
 		};
 
+		/// <summary>Lowest value accepted by <see cref="MinimumPageCount"/>, and its default.</summary>
+		private const int LowestPageCount = 1;
+
+		/// <summary>Current value of <see cref="MinimumPageCount"/>.</summary>
+		private static int minimumPageCount = LowestPageCount;
+
+		/// <summary>
+		/// Number of pages from which a job gets the short-edge duplex setting. The default of 1
+		/// duplexes every job, while 2 leaves alone the single-page jobs, which have no second side
+		/// to print. Only the rule of this class follows it, not the general duplex rule.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The given value is lower than 1.</exception>
+		public static int MinimumPageCount
+		{
+			get
+			{
+				return minimumPageCount;
+			}
+
+			set
+			{
+				if (value < LowestPageCount)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum page count must be at least 1.");
+
+				minimumPageCount = value;
+			}
+		}
+
 		/// <summary>Get the list of rules to edit spool file for he ToDuplex actions with short edge binding.</summary>
+		/// <remarks>
+		/// <see cref="MinimumPageCount"/> is read each time the rule runs, so a new value also
+		/// applies to lists returned earlier.
+		/// </remarks>
 		/// <returns>The list of all rules.</returns>
 		public static List<SpoolEditionRule> GetRules()
 		{
@@ -36,6 +70,8 @@
 			// This rule shares Key PCL-XLDuplexMode with PCL-XLToDuplex. The opposite FromLxDriver
 			// conditions mean the two never match the same job, and COMMENTDT/COMMENTDNT jobs are
 			// left to the other rule.
+			// The minimum page count is not a prerequisite: no other rule would take a short job, so
+			// this one still matches it and answers that there is nothing to edit.
 			spoolEditorRules.Add(new SpoolEditionRule
 			{
 				Id              = "PCL-XLToDuplexShortEdgeLexmark",
@@ -52,13 +88,16 @@
 				{
 					var pageStackOffsets = param.Get<List<KeyValuePair<long, long>>>("fact.PCL-XLBeginPageStackOffsets");
 
-					// A missing offset list fails the rule, while an empty one gives no edits at
-					// full confidence.
+					// A missing offset list fails the rule, whatever the minimum page count.
 					if (pageStackOffsets == null)
 						return DetectedValue.Invalid;
 
 					var parametersList  = new List<SpoolEditionParams>(pageStackOffsets.Count);
 					var partialExec     = false;
+
+					// An empty list, or one with too few pages, gives no edits at full confidence.
+					if (pageStackOffsets.Count < MinimumPageCount)
+						return DetectedValue.Create(parametersList, 1f);
 
 					foreach (var pageOffset in pageStackOffsets)
 					{
@@ -75,7 +114,8 @@
 						partialExec |= modified;
 					}
 
-					// Confidence drops to 0.5 when ParseStack reported modified for any page.
+					// Confidence drops to 0.5 when ParseStack reported modified for any page. Jobs under
+					// the minimum page count never get here, as none of their pages is parsed.
 					return DetectedValue.Create(parametersList, partialExec ? 0.5f : 1f);
 				},
 			});
